A badly set up combination lock fails with little to go on. A missing Init, more buttons than runes, or too few glyphs only surfaces as a bare exception. Presses after unlocking silently reset progress. Both cases should leave a clear log message naming the lock.

Start builds the rune layout from state that Init and the scene must supply. It reads buttons.Count to pick runes and then indexes Glyphs[i] for every button. If Init never ran, buttons is null. If the lock has more buttons than the eight atlas runes, Pick is probably asked for more entries than the list holds. If fewer glyph renderers are assigned than buttons exist, Glyphs[i] runs off the end. Each case ends in a generic null or index exception thrown from inside Start. Nothing says which lock it was or which count was wrong.

I want to report these mismatches before the failing calls, using Debug.LogError with the lock as context object, its name and its goal indices. I considered returning early after the error. That would leave a half-initialised lock that later code such as UpdateIcons would still touch, and it would change behaviour. So the checks only log, and the existing exception still follows. Glyphs is a serialized list on a component that LevelScript adds at runtime, so it may be null. The glyph count treats null as zero rather than dereferencing it.

The second gap is in ButtonPushed. Once unlocked is true, every button is disabled and nextButtonIndex equals buttons.Count. A further push can therefore never match. It takes the wrong-press branch, resets the other buttons, sets nextButtonIndex back to 0 and blocks input for one second, while unlocked stays true. A warning at the top of ButtonPushed, when unlocked is already set, makes such stray calls visible. It leaves the outcome unchanged.

Examples: a lock with 3 buttons and 2 glyphs now logs "2 glyphs for 3 buttons" before Glyphs[2] throws as before. For an unlocked lock with 4 buttons, pushing index 1 still resets buttons 0, 2 and 3 and returns false, but it first logs a warning naming button 1. A test should check that a correctly sized lock logs nothing, and that results and state are identical with and without the logs.

@@ -127,6 +127,24 @@
 			runeNumbers.Add(i);
 		}
 
+		if (buttons == null)
+		{
+			Debug.LogError(string.Format("CombinationLockInstance '{0}' (group {1}, index {2}, sub {3}): Start ran before Init supplied the buttons", name, GoalGroup, GoalIndex, SubIndex), this);
+		}
+		else
+		{
+			if (buttons.Count > numRunes)
+			{
+				Debug.LogError(string.Format("CombinationLockInstance '{0}' (group {1}, index {2}, sub {3}): {4} buttons but only {5} runes", name, GoalGroup, GoalIndex, SubIndex, buttons.Count, numRunes), this);
+			}
+
+			var glyphCount = Glyphs == null ? 0 : Glyphs.Count;
+			if (glyphCount < buttons.Count)
+			{
+				Debug.LogError(string.Format("CombinationLockInstance '{0}' (group {1}, index {2}, sub {3}): {4} glyphs for {5} buttons", name, GoalGroup, GoalIndex, SubIndex, glyphCount, buttons.Count), this);
+			}
+		}
+
 		// The loop below reads only the first buttons.Count entries of runeNumbers after Pick.
 		rand.Pick(runeNumbers, buttons.Count);
 
@@ -173,6 +191,11 @@
 	public bool ButtonPushed(int buttonIndex)
 	{
 		bool success = true;
+
+		if (unlocked)
+		{
+			Debug.LogWarning(string.Format("CombinationLockInstance '{0}': button {1} pushed after the lock was unlocked", name, buttonIndex), this);
+		}
 
 		if (buttonIndex == nextButtonIndex)
 		{
